When a parameter violation covers several parameters of the same object, the affected objects come out in plain list order. If another object's entry sits between them, the later parameters appear after the wrong owner, and nobody reading the sequence can tell where they belong. Each owner should appear once, directly followed by all of its own parameters. Owners should keep the order in which they first occur, and no entry may be lost. The comments describing the sequence should match what is really produced.

AffectedObjects walks Parameters once, in list order. It keeps a set of owner ids, yields an owner the first time its id turns up, and then yields a freshly created parameter for every entry. This reads well only while all entries of one owner are adjacent. As soon as an owner comes back after a different one, its id is already in the set, so the owner is not yielded again, and the new parameter lands behind whichever owner was announced last.

Take the pairs (A, P1), (B, P2), (A, P3), writing owner first as the existing comment does. The present loop yields A, a new parameter for P1, B, a new parameter for P2, and then a new parameter for P3. That last one has A as its owner but sits in B's run. With the new lines the same input gives A, the parameters for P1 and P3, then B and the parameter for P2. For (A, P1), (B, P1) both versions give A, its parameter, B, its parameter. The comment in the getter claims something else for that case, namely that P1 itself comes first and the owners are not yielded at all, so it needs correcting regardless.

The simplest cure is to group the pairs by ParentObject.Id and emit one group at a time. Enumerable.GroupBy suits this: it returns groups in the order their keys first appear and keeps the elements of each group in source order, which is exactly the wanted sequence. It also uses the default equality of Layer2Id, just as the HashSet does, so what counts as the same owner does not shift. The set then has no job left, because each group yields its owner exactly once. Sorting would also bring entries together, but it would need an ordering on ids and would throw away the order of first appearance. Yielding the owner again whenever it returns would break the promise that each owner appears once.

One detail deserves care. Two pairs may carry different CoreObject instances with equal ids. Today the first instance is the one yielded, while each new parameter is attached to the instance from its own pair. I keep both halves of that: the group's first pair supplies the yielded owner, and SetOwner still receives the owner of the pair being handled. That is why the groups hold whole pairs and not bare parameters.

Nesting a second loop would push the creation of the parameter quite deep, so I move it into a small private static method, CreateAffectedParameter. The CreateParameter call and its arguments stay as they are, and so does the fact that every enumeration builds new objects. The getter remains an iterator, so nothing happens until someone enumerates it. The one difference in timing is that the whole list is read before the first owner comes out, which should not matter for a list already held in memory.

SameParameterWithDifferentTypes and SameParameterWithDifferentValues both derive from this base, so both pick up the new order without any change of their own. The number and kind of yielded objects are the same for any given list; only positions move, and only when an owner's entries are separated. A consumer that relied on the new parameters lining up index by index with Parameters would notice. I consider that unlikely, since owners are already mixed into the sequence, but it is worth checking.

A test should pin down the separated case above, asserting the full sequence and the owner of each new parameter. A second one with adjacent entries, such as (A, P1), (A, P2), (B, P3), should show that the order there is unchanged. A third could use two instances with equal ids and check that only the first is yielded while each parameter keeps the owner from its own pair.

@@ -1,9 +1,11 @@
 /*
  * Base for violations about a list of parameters, each paired with its owning object. The first
- * pair's owner gives the document path. The affected objects are produced by walking the list,
- * yielding each distinct owner once plus a newly created parameter for every entry.
+ * pair's owner gives the document path. The affected objects are produced one owner at a time:
+ * each distinct owner once, directly followed by a newly created parameter for every entry that
+ * belongs to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
 using Melnotro.Sch.Compilation.AdaptersUtils;
 using Melnotro.Sch.Core.Design;
@@ -36,25 +38,32 @@
         {
             get
             {
-                // Owners are de-duplicated by Id. Example: the pairs (A, P1), (B, P1) yield P1,
-                // then a copy for A, then a copy for B.
-                HashSet<Layer2Id> returnedAssociatedObjectsIds = new HashSet<Layer2Id>();
-                foreach ((Parameter parameter, CoreObject parameterOwner) in Parameters)
+                // Owners are grouped by Id, in the order in which they first occur in the list.
+                // Example: the pairs (A, P1), (B, P2), (A, P3) yield A, the new parameters for P1
+                // and P3, then B and the new parameter for P2.
+                foreach (IGrouping<Layer2Id, (Parameter Parameter, CoreObject ParentObject)> ownerGroup
+                         in Parameters.GroupBy(pair => pair.ParentObject.Id))
                 {
-                    if (returnedAssociatedObjectsIds.Add(parameterOwner.Id))
+                    yield return ownerGroup.First().ParentObject;
+
+                    // Pairs with equal owner Ids may hold different instances, so each parameter
+                    // is attached to the owner from its own pair.
+                    foreach ((Parameter parameter, CoreObject parameterOwner) in ownerGroup)
                     {
-                        yield return parameterOwner;
+                        yield return CreateAffectedParameter(parameter, parameterOwner);
                     }
-
-                    // A new parameter is built from the original's SchData with three empty
-                    // strings and attached to the owner. The yielded item is that new object, not
-                    // the stored parameter.
-                    Parameter parameterCopy = DataModelUtils.CreateParameter(parameter.SchData, string.Empty, string.Empty,
-                                                                             string.Empty);
-                    parameterCopy.SetOwner(parameterOwner);
-                    yield return parameterCopy;
                 }
             }
         }
+
+        // A new parameter is built from the original's SchData with three empty strings and attached
+        // to the owner. The result is that new object, not the stored parameter.
+        private static Parameter CreateAffectedParameter(Parameter parameter, CoreObject parameterOwner)
+        {
+            Parameter parameterCopy = DataModelUtils.CreateParameter(parameter.SchData, string.Empty, string.Empty,
+                                                                     string.Empty);
+            parameterCopy.SetOwner(parameterOwner);
+            return parameterCopy;
+        }
     }
 }
